When GPlateCBB is asked for the label of a parameter number it does not know, it hands back an empty string and says nothing. A report with a blank label then gives no clue whether the number was never defined or whether the numbering table itself has a hole. Make such lookups leave a diagnostic that shows the number and tells these two cases apart. On request, also show which base number a repeated number takes its label from. The amount of output should be adjustable without a rebuild. The returned labels must stay exactly as they are.

VariableName takes a parameter number, folds it onto a base range when it belongs to a repeated group, and looks the result up in one switch. The 481 accepted numbers share 175 cases that way. Anything without a case reaches the default, which returns string.Empty. That is a sensible answer for a display method, because a missing label should not stop a report, but it is also a silent one.

The silence hides two different situations. One is a caller passing a number the class never defined, such as 0, -1 or 482. The other is a number inside 1 to 481 that the folds or the cases have lost. The comment on the default says the second cannot happen today, and the folding arithmetic agrees. Both would still look the same from outside: an empty string.

The second situation is a real maintenance risk, because the file warns about it itself. The comment above the first fold says the modulus, the bounds and the length of the base group must change together, or numbers will land outside the group and come back empty. So the code knows how it can break, yet nothing at run time would point to the break. The person looking at a blank label would have to redo the arithmetic by hand.

The default is the right point to report from, since every unlabelled lookup passes through it and no labelled one does. By then, however, the method only has the original ID and the folded id. Knowing both helps, but the most useful fact is which range rule moved the number. I therefore keep a short text beside the folded id, set in each of the four fold branches and left null when the number is looked up as given.

I write the report through the trace classes of System.Diagnostics. They belong to the standard library, so the class takes on no new dependency, and the host decides where the lines go. Throwing is not an option: the header promises an empty string and not an exception, and callers probably rely on that. Putting a placeholder text into the label would change what gets printed, which is just as wrong.

The two situations deserve different severities. A number outside 1 to 481 is a question this table was never meant to answer, so it becomes a warning that states the accepted range. A number inside the range without a case is a defect in this table, so it becomes an error. If a fold was involved, the error names the fold and the number it produced; if not, it says that the case itself is missing.

Take 500 as an example. None of the four range conditions holds, so id stays 500, the switch falls to the default and the caller gets an empty string with no other sign. Under the new lines the caller gets the same empty string, and the trace receives a warning that parameter 500 has no label because it is outside 1..481.

The number 300 shows the other path. It satisfies the first condition and becomes 174 + 126 % 77, which is 223, so the label of 223 is returned, now as before. At the default level nothing is written. With the level raised to Verbose, one line says that parameter 300 is looked up as 223 by the fold 251..481 onto 174..250. That answers a question the comment before the switch raises, namely which base case controls a folded number's label.

To see the value of the error, suppose someone changes the modulus from 77 to 78 and nothing else. Then 251 becomes 174 + 77 % 78, which is 251 again, one past the base group. At present that would show up only as a blank label. With the report in place, the error says that the fold 251..481 onto 174..250 moved 251 to 251, which has no case, and that leads straight to the faulty line.

Verbosity has to be adjustable because I do not know how often labels are requested, and a report probably asks for many of them. A TraceSwitch fits: it has a name, takes its level from the application's configuration and accepts a default. I choose Warning as that default, so missing labels are reported from the start while the fold lines stay off. Setting it to Error keeps only the table defects, and Off silences everything. One price is that an invalid level in the configuration can raise an error when the switch is first read, as with any such switch.

I considered reporting each missing number only once, since a repeated lookup writes a repeated line. That would need a shared set of numbers already seen, and a lock around it. The header makes a point of the answer depending on ID alone with calls in any order, and I prefer not to put mutable state into a pure lookup for the sake of tidier output. The switch already offers a way to quieten it.

The message has to say which class is speaking. Other editions of the program, such as the AISC, CSA and NZS ones, have their own GPlateCBB, so the bare class name would be ambiguous in a shared trace. I use the full type name, which carries the ENConnectionDesign namespace. The message texts live in two small private static helpers, so the lookup method stays readable.

Some comments need care. The header says the method reads and writes no fields, which stops being true once it consults the switch, so it now says that the switch affects only the trace. The accepted bounds also appear as two constants used by the report, and their comment says the upper one must follow the first fold when the table grows. I leave the folding conditions in their literal form, since rewriting them would add risk without improving the diagnostics. A listed key whose own text is blank is not detected, because only the default reports.

A test should attach a trace listener and pin down both the result and the output. For 0, -1 and 482 it should expect an empty string and one warning naming the number. For every number from 1 to 481 it should expect no warning and no error, which also guards the folds. At Verbose, 54 should give a line pointing to 51 and 300 a line pointing to 223, while 49 should give none. At Off, 482 should still return an empty string and write nothing. VariableName is protected, so the test probably needs a small derived class to reach it.

@@ -2,41 +2,79 @@
  * Turns a numbered identifier into a GPlateCBB display label in two steps. First the identifier is
  * folded, so that each repeated range lands on one base range. Then the folded number is matched
  * in a single switch over ENStrings keys. Folding lets the 481 accepted numbers share 175 cases:
- * 49 direct, 3, 13, 33 and 77 in the base groups. The method reads and writes no fields, so its
- * answer depends on ID alone and calls may come in any order. A number with no case returns an
- * empty string, not an exception.
+ * 49 direct, 3, 13, 33 and 77 in the base groups. The only field the lookup reads is a trace
+ * switch, which decides what is written to the trace and never what is returned. So the answer
+ * depends on ID alone and calls may come in any order. A number with no case returns an empty
+ * string, not an exception, and leaves a trace line that tells an unknown number from a hole in
+ * this table.
  */
+using System.Diagnostics;
 using ENConnectionDesign.LanguageStrings;
 
 namespace ENConnectionDesign.Connections
 {
     public partial class GPlateCBB : SteelConnectionElements.SteelConnection, IGPlateCBB, ConnectionDesignFramework.Framework.IConnection
     {
+        // Lowest and highest parameter numbers the table answers. Only the diagnostics read them,
+        // to tell a number that was never defined from one that the folds or the cases have lost.
+        // The upper bound must follow the first fold in VariableName when the table grows.
+        private const int VariableNameFirstID = 1;
+        private const int VariableNameLastID = 481;
+
+        // Level of the trace output of VariableName. Warning, the default, reports every number
+        // that gets no label. Error keeps only the holes in the table, and Off silences all of it.
+        // Verbose also reports the base number behind every folded number. The level can be set in
+        // the application's configuration under the switch name given here.
+        private static readonly TraceSwitch VariableNameTrace = new TraceSwitch(
+            "ENConnectionDesign.GPlateCBB.VariableName",
+            "Label lookup of the EN GPlateCBB connection",
+            "Warning");
+
         /// <summary>
         /// Returns the display label for design parameter number ID. Numbers 1 to 481 are covered:
         /// each one is either listed below or folded onto a listed one. Zero, negative and larger
-        /// numbers fall to the default and get an empty string.
+        /// numbers fall to the default and get an empty string. A number that gets no label is
+        /// reported to the trace, and the report never changes the result.
         /// </summary>
         protected override string VariableName(int ID)
         {
             // Later parameter groups repeat the labels of the first group of their kind.
             int id = ID;
+            // The range rule that moves the number, kept as text for the trace output only. It
+            // stays null for a number that is looked up as given.
+            string fold = null;
             // Folds three more groups of 77 onto the base group 174..250, which is exactly 77
             // cases long. 251 maps to 174 and 481 maps to 250. For example, 300 gives 174 + (126 %
             // 77) = 174 + 49 = 223. The modulus, the bounds and the length of the base group must
             // change together, or IDs will land outside it and come back empty.
             if (id >= 251 && id <= 481)
+            {
                 id = 174 + (id - 174) % 77;
+                fold = "251..481 onto 174..250";
+            }
             else if (id >= 141 && id <= 173)
+            {
                 id -= 33;
+                fold = "141..173 onto 108..140";
+            }
             else if (id >= 69 && id <= 107)
+            {
                 id = 56 + (id - 56) % 13;
+                fold = "69..107 onto 56..68";
+            }
             else if (id >= 53 && id <= 55)
+            {
                 id -= 3;
+                fold = "53..55 onto 50..52";
+            }
+
+            if (fold != null && VariableNameTrace.TraceVerbose)
+                ReportFoldedVariableName(ID, id, fold);
 
             // Only IDs that survive the folding above reach this switch. A case added for a number
             // inside a folded range, such as 80 or 300, would never be matched. That number's
-            // label is controlled by its base case instead.
+            // label is controlled by its base case instead. With the trace switch at Verbose, the
+            // trace names that base case for each folded number.
             switch (id)
             {
                 // IDs 1..49 have no repeats and are looked up as given.
@@ -270,8 +308,51 @@
 
                 // Reached for any number outside 1..481 and for none inside it, because every
                 // folded id lands on a listed case.
-                default: return string.Empty;
-            }
+                // If a later change to the folds or the cases breaks that, the report says so.
+                default:
+                    ReportMissingVariableName(ID, id, fold);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Traces which base number a folded number is looked up as. The full type name is written
+        /// because other editions have a GPlateCBB of their own.
+        /// </summary>
+        private static void ReportFoldedVariableName(int ID, int foldedID, string fold)
+        {
+            Trace.TraceInformation(
+                "{0}: parameter {1} is looked up as {2} (fold {3}).",
+                typeof(GPlateCBB).FullName, ID, foldedID, fold);
+        }
+
+        /// <summary>
+        /// Traces a number that got no label. A number outside the accepted range is a warning,
+        /// because the table was never meant to answer it. A number inside the range is an error,
+        /// because then a fold or a case of this table is wrong.
+        /// </summary>
+        private static void ReportMissingVariableName(int ID, int foldedID, string fold)
+        {
+            if (ID < VariableNameFirstID || ID > VariableNameLastID)
+            {
+                if (VariableNameTrace.TraceWarning)
+                    Trace.TraceWarning(
+                        "{0}: parameter {1} has no label, it is outside {2}..{3}.",
+                        typeof(GPlateCBB).FullName, ID, VariableNameFirstID, VariableNameLastID);
+                return;
+            }
+
+            if (!VariableNameTrace.TraceError)
+                return;
+
+            if (fold == null)
+                Trace.TraceError(
+                    "{0}: parameter {1} has no label, the table has no case for it.",
+                    typeof(GPlateCBB).FullName, ID);
+            else
+                Trace.TraceError(
+                    "{0}: parameter {1} has no label, fold {2} moved it to {3}, which has no case.",
+                    typeof(GPlateCBB).FullName, ID, fold, foldedID);
         }
     }
 }
